Rebuilding the cement and bitumen marks is not safe when something goes wrong part-way. The rebuild first clears CementItem on every row of the estimate or the bill, then sets it again step by step. If any later step fails, the user gets a message, but the table stays half-rebuilt. The statements then print an incomplete list, and because the same flag carries the justification marks, those are damaged too.

The rebuild should either finish completely or leave the earlier marks untouched. The caller should also be able to tell that it failed.

Today doCementItems runs a chain of separate statements against GlobalClass.cnEstCurrent. It clears CementItem on all rows of EstItems, or on the current bill's rows of BillsItems. It reads the GorI 5 items that have cement, white cement or bitumen. For each one it sets the flag on the item and on every dotted prefix. Last, it clears the flag again on rows whose GorI is not in 1 to 5. Each statement commits on its own, and any exception goes to a MessageBox in the catch.

The weakness is that the first statement is destructive and nothing protects it. The header comment says CementItem doubles as the justification flag. So once the clearing update has run, the earlier state of every row is gone.

Take an estimate row "4.1.1" that holds cement, plus some unrelated row that was marked for justification. Suppose the connection fails after the loop has set "4" but before "4.1". The table is then left with "4" flagged, "4.1" and "4.1.1" unflagged, and the justification row cleared. The user sees one message box. The method returns normally, so the caller goes on to build report 22 or 21 from a wrong set of rows.

With the new code, the same failure rolls back the clearing update and the one flag that was set. Every row keeps the CementItem value it had before the call, and the method returns false.

I want all four steps to succeed or fail together, so they belong in one SqlCeTransaction. I could try to snapshot the old flags into a DataTable and write them back after a failure. That is more code, another round of updates that can itself fail, and it reimplements what the engine already offers. The connection is shared through GlobalClass, so I begin the transaction on it right before the first update. I pass it to the SqlCeCommand constructor so that the updates and the ExecuteReader for the item list all run inside it. The loop reuses the same cmd object, so it stays in the transaction without further changes.

Success or failure should be visible to the caller, so the method becomes bool. It returns true after Commit and false from the catch. In the program the method is probably called as a plain statement on the cCement instances that the report form creates. A void-to-bool change keeps such calls compiling and behaving as before, while a caller that wants to can now skip the report on false. The message box stays with the same text and caption. I roll back before showing it, so no locks are held while the dialog waits for the user.

Two edge cases need care. First, Commit itself can throw. I only set a committed flag after Commit returns and only roll back when that flag is false, so a failed commit still gets a rollback attempt. Second, Rollback can also throw, for example when the connection is already broken. I swallow that inner exception so the user sees the original message, which explains the real cause. Disposal moves into a finally block. The command and the transaction are now released on the failure path too, where today cmd.Dispose() is skipped whenever an exception occurs. If cnEstCurrent is not open, BeginTransaction throws just as the first ExecuteNonQuery would today, and that lands in the same catch.

The header comment needs one more sentence to say the rebuild is all-or-nothing and that a failure returns false. A short summary on the method says the same. A test should pin down two things. On an estimate with "4.1.1" carrying cement, a successful run returns true and flags "4", "4.1" and "4.1.1". When a statement fails after the clearing update, the method returns false and every row's CementItem equals its value before the call. For a bill, the rows of other bills must stay untouched in both cases, as the BillID filter already ensures.

@@ -5,7 +5,8 @@
  * white cement and bitumen quantity from its Qty. CementItem is also the justification flag
  * (cJustItems), so doCementItems sets it again: on every item with a Cement, Wcement or Bitumen
  * content and on the item's dotted-prefix headings, then takes it back from rows whose GorI is
- * outside 1 to 5 (total rows).
+ * outside 1 to 5 (total rows). The whole rebuild runs in one transaction: if any step fails, the
+ * earlier CementItem marks stay as they were and doCementItems returns false.
  */
 using System;
 using System.Data;
@@ -21,8 +22,15 @@
         /// </summary>
         public string sDest = "";
 
-        public void doCementItems()
+        /// <summary>
+        /// Rebuilds the CementItem marks in one transaction. Returns false, with the
+        /// earlier marks kept, when a step fails.
+        /// </summary>
+        public bool doCementItems()
         {
+            SqlCeTransaction trans = null;
+            SqlCeCommand cmd = null;
+            bool committed = false;
             try
             {
                 string table = "EstItems";
@@ -32,7 +40,8 @@
                     table = "BillsItems";
                     inDest = " And BillID = @SubID";
                 }
-                SqlCeCommand cmd = new SqlCeCommand("Update " + table + " Set CementItem = 0 Where 1 = 1" + inDest, GlobalClass.cnEstCurrent);
+                trans = GlobalClass.cnEstCurrent.BeginTransaction();
+                cmd = new SqlCeCommand("Update " + table + " Set CementItem = 0 Where 1 = 1" + inDest, GlobalClass.cnEstCurrent, trans);
                 cmd.Parameters.AddWithValue("SubID", GlobalClass.subID);
                 cmd.ExecuteNonQuery();
 
@@ -58,11 +67,33 @@
 
                 cmd.CommandText = "Update " + table + " Set CementItem = 0 Where GorI Not In (1,2,3,4,5)" + inDest;
                 cmd.ExecuteNonQuery();
-                cmd.Dispose();
+
+                trans.Commit();
+                committed = true;
+                return true;
             }
             catch (Exception ex)
             {
+                // Put the earlier marks back before telling the user.
+                if (trans != null && !committed)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 MessageBox.Show(ex.Message, "doCementItems");
+                return false;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+                if (trans != null)
+                    trans.Dispose();
             }
         }
     }
